The destination picker shows every notebook and section in one scrolling list, and the only way to reach a deep section is to scroll and read. With many sections this is slow, and it is awkward from the keyboard.

Long lists should be narrowable by typing part of a name, while still showing where each match sits in the tree. It should be possible to reach and choose a destination from the keyboard alone, with Enter accepting a single unambiguous match. Only one choice should run at a time. Short lists should look as they do today.

Pick builds one StackPanel of rows from the dests it is given, puts it in a ScrollViewer with a MaxHeight of 360 and leaves the rest to the mouse wheel. Nothing in the card lets the user say what they are looking for. Once the tree is taller than those 360 pixels, finding a section means scrolling past every notebook header and reading labels. The callers add one entry per notebook and one per section, so the list grows with everything the user has ever filed.

The fix is a text box above the list that narrows it by name. I keep it out of short lists: below a certain size the box is only noise, and the card should stay as it is. The limit is more than ten rows, which is a judgement, roughly where the list probably starts to scroll. With exactly ten rows there is no box, and with eleven there is.

A flat filter that keeps only matching labels would be the simplest thing, but it is wrong for a tree. Two notebooks can each hold a section called Archive, and two bare Archive rows cannot be told apart. So a match must bring its ancestors along. The reverse is useful too: someone who types a notebook's name probably wants to see what is inside it, so a match also keeps everything beneath it.

The rows carry no parent reference, only a Depth and their order, so I derive ancestry by walking the list with a stack of the rows above the current one. Depth alone is risky. Callers give notebooks depth 0, and whether a top-level section starts at 0 or 1 is decided elsewhere. A row without a SectionId is a notebook, since callers pass null there for notebooks, so I rank such rows at -1. Every section then falls under its notebook whichever depth it starts from.

Take a stretch of a longer list: a header Work, then Clients at depth 1, Invoices at depth 2, a header Home and Recipes at depth 1. Today all five rows are always there. Typing "inv" makes Invoices the only hit. Its path is Work and Clients, so those three rows show, while Home and Recipes are hidden. Typing "work" hits the header, and Clients and Invoices come with it because they sit beneath it.

Since context rows remain on screen next to real matches, the two need to look different. A row found by its own name keeps the Text brush and a row kept only for its place in the tree drops to TextMuted, as does the current destination. Context rows can still be clicked, because Clients is a perfectly good destination even if the user typed "inv". An empty query is contained in every label, so clearing the box makes every row a hit and brings the whole list back without a special case.

Header spacing needs care. Today a header's top margin is fixed when it is built: 2 if the list is still empty, 12 otherwise. With the sample above and the query "rec", Work disappears and Home becomes the first visible row, but it would keep its 12 pixel gap and sit oddly low. I move the margin into one small helper used both when building and when narrowing, so the first visible header gets 2 and later ones 12.

I hide and show the existing rows instead of rebuilding them on each keystroke. Rebuilding would recreate buttons, handlers and automation ids for every letter typed. Keeping one PickRow per dest, in the same order, also means an index into dests is an index into rows, so the matching code can work on plain data and return two bool arrays.

Enter needs a rule that cannot move something to the wrong place. Taking the first visible row would be wrong, because that may be an ancestor shown only for context. I act only when exactly one destination that can be chosen matches by its own name. For "inv" that is Invoices. If two sections are called Archive, Enter does nothing and the user goes on to pick a row. An empty box does nothing either, and a notebook header that cannot be picked never counts.

For the remaining cases, Down in the box goes to the first enabled visible row, Up and Down step between rows, and Up from the first one returns to the box. I listen on PreviewKeyDown for the box because a TextBox may consume arrow keys itself before an ordinary KeyDown handler sees them. On the list, KeyDown is enough, and marking the arrows handled keeps the surrounding ScrollViewer from scrolling as well.

The click handler has a gap that the keyboard makes worse. It awaits choose with no guard, so a second click during the wait starts a second choose, and a held Enter key would do the same repeatedly. Both routes therefore go through one local function with a busy flag, and a choice made while another is pending is ignored. The outcome is unchanged: null closes the layer, and a message appears in the error line with the card still open.

A query that matches nothing would leave an empty gap, which looks like a broken card. A muted line under the list says that nothing matches and is collapsed otherwise. It is separate from the error line, so a failed choice and an empty result never overwrite each other. I also reset the scroll position whenever the query changes, so that matches near the top are not left above the visible part.

Pick keeps its signature, and the Dest record stays as it is, so the callers that build dests compile as before. What they can notice is that long lists now open with focus in the box and that overlapping choices no longer reach their callback. I leave Prompt, Confirm and Choose alone, since they have no list to narrow.

Tests should pin the matching first: "inv" giving the three rows above with a single hit, "work" keeping its whole branch, an empty query showing everything, and sections at depth 0 still belonging to the notebook before them. On the card itself, I would check the ten and eleven row boundary, the margin of the first visible header, Enter with one and with two matches, and that a second choice during a pending one does not call choose again.

@@ -3,8 +3,9 @@
  * StackPanel, wraps it with Card, passes it to host.Show and wires its buttons to the returned
  * layer, whose Close dismisses the card. Prompt, Confirm and Pick await a caller callback. A null
  * result closes the layer; a message appears in an error line that stays collapsed until needed,
- * and the card stays open. Choose closes before calling back, and ConfirmStyled uses the system
- * ContentDialog and returns the answer as a bool.
+ * and the card stays open. A long Pick list also gets a box that narrows it by name. Choose closes
+ * before calling back, and ConfirmStyled uses the system ContentDialog and returns the answer as a
+ * bool.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -26,6 +27,9 @@
 {
     /// <summary>The padding inside a settings list or dialog body.</summary>
     public static readonly Thickness Inset = new(20);
+
+    /// <summary>Pick offers its filter box only when there are more rows than this.</summary>
+    private const int FilterOver = 10;
 
     /// <summary>
     /// Builds a dialog button. Primary gets the solid style and accent fill. Danger without primary
@@ -262,23 +266,81 @@
     internal sealed record Dest(string Label, int Depth, bool Pickable,
         string? NotebookId, string? SectionId, bool Current = false);
 
+    /// <summary>The elements built for one Dest; Button is null for a header.</summary>
+    private sealed record PickRow(FrameworkElement Element, TextBlock Name, Button? Button);
+
+    /// <summary>Spacing of a picker header: tight at the top of the list, wider between groups.</summary>
+    private static Thickness HeadMargin(bool first) => new(10, first ? 2 : 12, 0, 4);
+
+    /// <summary>Finds the rows whose own label contains the query (Hits) and the rows to show for
+    /// them (Shown): the hits, everything above them in the tree and everything below them.</summary>
+    private static (bool[] Hits, bool[] Shown) MatchRows(IReadOnlyList<Dest> dests, string query)
+    {
+        // A notebook ranks above every section, whatever depth its first sections start at.
+        static int Level(Dest d) => d.SectionId is null ? -1 : d.Depth;
+
+        var hits = new bool[dests.Count];
+        var shown = new bool[dests.Count];
+        // path holds the indexes of the rows that enclose the current one, outermost first.
+        var path = new List<int>();
+        for (int i = 0; i < dests.Count; i++)
+        {
+            while (path.Count > 0 && Level(dests[path[^1]]) >= Level(dests[i])) path.RemoveAt(path.Count - 1);
+            hits[i] = dests[i].Label.Contains(query, StringComparison.OrdinalIgnoreCase);
+            if (hits[i]) shown[i] = true;
+            foreach (int above in path)
+            {
+                if (hits[above]) shown[i] = true;
+                if (hits[i]) shown[above] = true;
+            }
+            path.Add(i);
+        }
+        return (hits, shown);
+    }
+
     /// <summary>Mode B post-edit destination picker (mirrors MoveToPicker):
     /// notebook/section tree list; choosing a section invokes <c>choose</c>,
-    /// which closes the card on success or shows the failure inline.</summary>
+    /// which closes the card on success or shows the failure inline. A long
+    /// list can be narrowed by name and walked with the arrow keys.</summary>
     public static void Pick(OverlayHost host, string title, IReadOnlyList<Dest> dests,
         Func<Dest, Task<string?>> choose)
     {
         Brush B(string k) => ThemeBrushes.Get(k, host);
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(Ui.Text(title, 16, B("Text"), 650));
+        // The box joins the card only for long lists; a short one needs no narrowing.
+        bool filtered = dests.Count > FilterOver;
+        var filter = new TextBox
+        {
+            PlaceholderText = "Filter by name", Height = 36, FontSize = 14,
+            Padding = new Thickness(10, 7, 10, 7), CornerRadius = new CornerRadius(8),
+        };
+        AutomationProperties.SetAutomationId(filter, "pick-filter");
+        AutomationProperties.SetName(filter, "Filter by name");
+        if (filtered) panel.Children.Add(filter);
         var list = new StackPanel();
-        // layer is declared before the rows because each row's click handler captures it. It is
-        // assigned only after host.Show, below.
+        // One entry per dest, in the same order, so an index fits both lists.
+        var rows = new List<PickRow>();
+        // layer is declared before the rows because Take, which their click handlers call,
+        // captures it. It is assigned only after host.Show, below.
         OverlayHost.Layer? layer = null;
         var error = Ui.Text("", 12.5, B("Danger"));
         error.TextWrapping = TextWrapping.Wrap;
         error.TextTrimming = TextTrimming.None;
         error.Visibility = Visibility.Collapsed;
+        // Every way of choosing ends here. busy drops a second choice while one is awaited.
+        // A null result from choose closes the card. A message is shown under the list and the
+        // card stays open for another choice.
+        bool busy = false;
+        async void Take(Dest target)
+        {
+            if (busy) return;
+            busy = true;
+            var err = await choose(target);
+            busy = false;
+            if (err is null) layer?.Close();
+            else { error.Text = err; error.Visibility = Visibility.Visible; }
+        }
         foreach (var dest in dests)
         {
             // Rows that are not pickable render as uppercase headers with no button. The first
@@ -286,8 +348,10 @@
             if (!dest.Pickable)
             {
                 // Disabled notebook header — the .npicker-nb equivalent.
-                list.Children.Add(Ui.Text(dest.Label.ToUpperInvariant(), 11.5, B("TextMuted"), 600,
-                    tracking: 0.04).With(t => t.Margin = new Thickness(10, list.Children.Count == 0 ? 2 : 12, 0, 4)));
+                var head = Ui.Text(dest.Label.ToUpperInvariant(), 11.5, B("TextMuted"), 600, tracking: 0.04);
+                head.Margin = HeadMargin(list.Children.Count == 0);
+                list.Children.Add(head);
+                rows.Add(new PickRow(head, head, null));
                 continue;
             }
             // picked holds this iteration's entry for the click handler below.
@@ -317,23 +381,22 @@
             // the raw label, without the "(current)" suffix.
             AutomationProperties.SetAutomationId(button, "dest-" + PopupMenu.Slug(dest.Label));
             AutomationProperties.SetName(button, dest.Label);
-            // A null result from choose closes the card. A message is shown under the list and the
-            // card stays open for another choice.
-            button.Click += async (_, _) =>
-            {
-                var err = await choose(picked);
-                if (err is null) layer?.Close();
-                else { error.Text = err; error.Visibility = Visibility.Visible; }
-            };
+            button.Click += (_, _) => Take(picked);
             list.Children.Add(button);
-        }
-        // The list scrolls once it passes 360 pixels, while the title, error line and Cancel stay
-        // outside the scroll area.
-        panel.Children.Add(new ScrollViewer
+            rows.Add(new PickRow(button, name, button));
+        }
+        // The list scrolls once it passes 360 pixels, while the title, filter box, error line and
+        // Cancel stay outside the scroll area.
+        var scroller = new ScrollViewer
         {
             MaxHeight = 360, Content = list,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        });
+        };
+        panel.Children.Add(scroller);
+        // Stands in for the list when the filter leaves no row.
+        var none = Ui.Text("Nothing matches that name.", 12.5, B("TextMuted"));
+        none.Visibility = Visibility.Collapsed;
+        panel.Children.Add(none);
         panel.Children.Add(error);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 4, 0, 0) };
@@ -347,5 +410,72 @@
         // layer has been assigned by the time Cancel can be clicked, which is why the
         // null-forgiving operator is used here.
         cancel.Click += (_, _) => layer!.Close();
+        if (!filtered) return;
+
+        // Shows the rows that belong to the query. An empty query matches every label, so it
+        // restores the whole list.
+        void Narrow(string query)
+        {
+            var (hits, shown) = MatchRows(dests, query);
+            bool any = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Element.Visibility = shown[i] ? Visibility.Visible : Visibility.Collapsed;
+                if (!shown[i]) continue;
+                // Rows kept only for their place in the tree are muted, so real matches stand out.
+                if (rows[i].Button is null) rows[i].Element.Margin = HeadMargin(!any);
+                else rows[i].Name.Foreground = hits[i] && !dests[i].Current ? B("Text") : B("TextMuted");
+                any = true;
+            }
+            none.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            scroller.ChangeView(null, 0, null, true);
+        }
+
+        // Enter chooses only when a single available destination matches by its own name.
+        void TakeOnlyMatch()
+        {
+            var query = filter.Text.Trim();
+            if (query.Length == 0) return;
+            var (hits, _) = MatchRows(dests, query);
+            int only = -1;
+            for (int i = 0; i < dests.Count; i++)
+            {
+                if (!hits[i] || !dests[i].Pickable || dests[i].Current) continue;
+                if (only >= 0) return;
+                only = i;
+            }
+            if (only >= 0) Take(dests[only]);
+        }
+
+        // Focuses the next usable row in the given direction; going up past the first one returns
+        // to the box.
+        void Step(int from, int by)
+        {
+            for (int i = from + by; i >= 0 && i < rows.Count; i += by)
+            {
+                if (rows[i].Button is not { IsEnabled: true, Visibility: Visibility.Visible } next) continue;
+                next.Focus(FocusState.Keyboard);
+                return;
+            }
+            if (by < 0) filter.Focus(FocusState.Keyboard);
+        }
+
+        filter.TextChanged += (_, _) => Narrow(filter.Text.Trim());
+        // The preview event is used because a text box may consume the arrow keys itself.
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter) { e.Handled = true; TakeOnlyMatch(); }
+            else if (e.Key == VirtualKey.Down) { e.Handled = true; Step(-1, 1); }
+        };
+        // Handled here, the arrows move between rows and do not scroll the list as well.
+        list.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Down && e.Key != VirtualKey.Up) return;
+            int at = rows.FindIndex(r => ReferenceEquals(r.Button, e.OriginalSource));
+            if (at < 0) return;
+            e.Handled = true;
+            Step(at, e.Key == VirtualKey.Down ? 1 : -1);
+        };
+        filter.Loaded += (_, _) => filter.Focus(FocusState.Programmatic);
     }
 }
